The straightness check starts its grid wherever X and Y stand, but leaves them on the last point it visited. Running it again without moving the stage by hand therefore measures a different area. It also leaves the scan speeds set on all three axes. After a finished scan or a missed circle, X and Y should be back at the starting position before the result appears, with Z staying at camera height. A cancelled check should leave the stage where it stands. The previous axis speeds should return in every case. The missed-circle message should give the X and Y position of the miss.

The scan computes each target as startX plus a column offset and startY plus a row offset, and both values are read from ActualPos when the check begins. That makes the present stage position an input to the measurement. Once the loops finish, the code goes straight on to the fit and the dialogs, and no move takes X and Y back. The check therefore changes its own input, and the next run begins from wherever the last one stopped.

A concrete case shows the effect. Say X stands at 10 and Y at 20, with 5 columns at a step of 2 and 3 rows at a step of 4. The last point of every pass is X 18, Y 28, and today the stage stays there. A second run then covers X 18 to 26 and Y 28 to 36 instead of X 10 to 18 and Y 20 to 28. Only the corner at 18, 28 is common to both, so the two results describe different targets, and the second grid may well run off the target plate.

With the return in place, the same first run ends at X 10, Y 20, and the second run reads those values again and visits the same fifteen positions. The match is as good as the axes' positioning, because the next run reads the measured position and not the commanded one. I accept that small difference, since the ruler points are measured positions anyway.

Speed has the same kind of leftover. The scan writes uiData.Speed into the X and Y velocity and 1 into the Z velocity, and nothing puts the earlier values back. If X had a velocity of 50 and the check runs at 5, X still has 5 afterwards. Whatever moves the axes next and relies on Param.Velocity probably inherits that without anyone having chosen it. I want the three earlier values read before the scan and written back after it.

Returning the stage takes something away, though. When a circle is missed, the loop breaks with the stage still standing on the bad point, and that is the operator's only hint about where it happened, because the message text says nothing about the place. If X and Y go home first, the hint is gone. So the message has to carry the position, and this belongs to the same piece of work.

For the position I take ActualPos of X and Y at the moment of the miss, with up to four decimals, which matches the format used for the offsets. With the numbers above, a miss in the second row at the fourth column is X 16, Y 24. Today the operator gets the bare message. Afterwards the same message ends with (X 16 / Y 24), or a nearby value such as 16.0001 if the axis settles slightly off. Pass, row and column numbers would need words, and those would need translated entries in the language resources. Axis letters and numbers read the same in every language, and they are what an operator needs to drive back there.

The order of events matters. The dispatcher Invoke waits for its block to return, and Show probably holds that block until the operator closes the box. If the return move or the speed reset came after it, the stage would sit at the far corner with scan speeds for as long as the box is open. Both therefore happen before the fit and before any dialog. The return itself uses the scan speed, because the old velocities come back only once the collection is over.

Cancelling needs its own rule. CheckCancel runs before each point, and the comment there says a cancel skips the dialogs, so it presumably leaves by an exception. Someone who cancels wants the motion to end, and sending both axes back across the whole grid would be the opposite of that. I leave the stage where it is on a cancel. That rules out putting the return move in a finally block, which would also run after a failed move, when starting another one is a poor idea.

There is one gap to close for that rule to hold. A cancel that arrives while the last point is being measured is not checked again today, so the run goes on to its result. With a long move now following the loops, such a cancel would be ignored just as the stage sets off. I call CheckCancel once more before the return. The visible consequence is that a cancel during the last point, or during a point that misses, now ends the check without a result dialog. That is consistent with cancelling at any other point.

The velocities are different: putting them back moves nothing, so they should come back on success, on a miss, on a cancel and on an exception from a move. A finally block is right for them. Wrapping the existing loops in one would push the whole nested scan a level deeper, and it is already deep. I prefer to turn the scanning half into its own method, CollectLines, which fills the two line lists and returns whether every circle was found. Do then reads the velocities, calls it inside try and finally, and carries on with the fit and the dialogs as they stand.

I pass the missed position out as a ready string rather than keeping it in a field. The view model gets this task from TaskManager.Instance by type, so the same object may well serve several runs, and a field could carry a position from one run into the next. An out parameter that starts as null on every call has no such risk. It also goes into a plain local in Do, which the dialog lambda can capture, whereas an out parameter itself could not be captured.

Z gets its old velocity back but not its old height. The scan needs it at CameraZPos, a repeated check moves it there anyway, and an operator who looks at a missed circle wants the camera at that height. Driving Z somewhere else at the end would add a movement that nobody needs for repeating the check, and the grid does not depend on where Z stood.

The fit itself stays out of this. CalibLines still receives the same two lists, still only when every circle is found, and the two success values are still computed from its mean and maximum offsets. A miss still ends all passes at once. I considered skipping a missed point and fitting the rest of the line, but that would change what the result means, and it is a separate question from where the stage ends up.

A test with fake axes should pin down a few things. After a full scan from 10, 20 the last commanded X and Y are 10 and 20, and they come before the dialog. After a miss the same holds, and the text contains the measured position of the miss. After a cancel, including one raised during the final point, no further move is commanded. In all of these, and when a move throws, the three velocities equal what they were before the call. Two runs in a row should command the same grid when the fake axes land exactly on target.

@@ -2,7 +2,9 @@
  * Check runs on the calling thread and refuses to start, with a message, unless the camera is
  * grabbing and all seven inputs are set. Do then moves Z to CameraZPos, and for each pass and row
  * visits every column position relative to where X and Y stood at the start, pairing the axes'
- * actual position with the circle centre found in the image. Only when every point yields a centre
+ * actual position with the circle centre found in the image. After the last point or a missed
+ * circle X and Y go back to where they started; a cancelled check leaves them where they stand.
+ * The axes get their former velocities back in every case. Only when every point yields a centre
  * are the lines fitted by CalibLines; the outcome is shown on the dispatcher captured when the
  * task was created.
  */
@@ -45,12 +47,16 @@
         }
 
         /// <summary>
-        /// Stops at the first grid position where no circle is found; nothing is passed to
-        /// CalibLines in that case.
+        /// Scans the grid and fills one ruler line and one pixel line per row, then drives X and Y
+        /// back to where they stood at the start. Z stays at CameraZPos.
         /// </summary>
-        public override void Do(object state)
+        /// <param name="runState">Camera, axes and inputs of this run.</param>
+        /// <param name="rulerLines">Receives the measured axis positions, one list per row.</param>
+        /// <param name="pixLines">Receives the circle centres, one list per row.</param>
+        /// <param name="missedAt">Stage position without a circle, or null if none was missed.</param>
+        /// <returns>False if the scan stopped at a position where no circle was found.</returns>
+        private bool CollectLines(TaskRunState<StraightnessData> runState, List<List<Point>> rulerLines, List<List<Point>> pixLines, out string missedAt)
         {
-            var runState = state as TaskRunState<StraightnessData>;
             var cameraWrapper = runState.CameraWrapper;
             var AxisX = runState.AxisX;
             var AxisY = runState.AxisY;
@@ -61,6 +67,7 @@
             var startX = AxisX.State.ActualPos;
             var startY = AxisY.State.ActualPos;
 
+            // Scan speeds only; Do puts the former velocities back afterwards.
             AxisX.Param.Velocity = uiData.Speed.Value;
             AxisY.Param.Velocity = uiData.Speed.Value;
             AxisZ.Param.Velocity = 1;
@@ -68,8 +75,7 @@
             // Z is waited on before X and Y start, so every image is taken at CameraZPos.
             SystemCallHelper.WaitStop(AxisZ);
 
-            var rulerLines = new List<List<Point>>();
-            var pixLines = new List<List<Point>>();
+            missedAt = null;
             bool findCircleCenter = true;
             // The outer loops also test findCircleCenter because the break below only leaves the
             // column loop; one missed circle ends all passes.
@@ -82,7 +88,7 @@
                     for (int col_index = 0; col_index < uiData.Columns.Value; col_index++)
                     {
                         // Checked before each point, so a cancel takes effect between moves and
-                        // skips the dialogs below, while Finish still runs.
+                        // skips the return move and the dialogs, while Finish still runs.
                         CheckCancel();
                         AxisX.SafeAbsoluteMove(startX + col_index * uiData.ColumnStep.Value, false);
                         AxisY.SafeAbsoluteMove(startY + row_index * uiData.RowStep.Value, false);
@@ -90,6 +96,8 @@
                         findCircleCenter = SystemCallHelper.FindSingleCircleCenter(cameraWrapper, out _, out var circleCenter, null);
                         if (!findCircleCenter)
                         {
+                            // Kept for the message, because the stage does not stay here.
+                            missedAt = $"X {AxisX.State.ActualPos:0.####} / Y {AxisY.State.ActualPos:0.####}";
                             break;
                         }
                         // The ruler point is the measured position after stopping, not the
@@ -102,6 +110,48 @@
                     rulerLines.Add(rulerLine);
                     pixLines.Add(pixLine);
                 }
+            }
+
+            // A cancel during the last point must not be answered with another move.
+            CheckCancel();
+            // The next check starts from the current position, so going back lets it measure the
+            // same targets again.
+            AxisX.SafeAbsoluteMove(startX, false);
+            AxisY.SafeAbsoluteMove(startY, false);
+            SystemCallHelper.WaitStop(AxisX, AxisY);
+            return findCircleCenter;
+        }
+
+        /// <summary>
+        /// Collects the lines, restores the axis velocities, then fits and shows the outcome.
+        /// Nothing is passed to CalibLines if a circle was missed.
+        /// </summary>
+        public override void Do(object state)
+        {
+            var runState = state as TaskRunState<StraightnessData>;
+            var cameraWrapper = runState.CameraWrapper;
+            var AxisX = runState.AxisX;
+            var AxisY = runState.AxisY;
+            var AxisZ = runState.AxisZ;
+            var uiData = runState.Extend;
+            var velocityX = AxisX.Param.Velocity;
+            var velocityY = AxisY.Param.Velocity;
+            var velocityZ = AxisZ.Param.Velocity;
+
+            var rulerLines = new List<List<Point>>();
+            var pixLines = new List<List<Point>>();
+            bool findCircleCenter;
+            string missedAt;
+            try
+            {
+                findCircleCenter = CollectLines(runState, rulerLines, pixLines, out missedAt);
+            }
+            finally
+            {
+                // Also reached on a cancel or a failed move, and always before a dialog opens.
+                AxisX.Param.Velocity = velocityX;
+                AxisY.Param.Velocity = velocityY;
+                AxisZ.Param.Velocity = velocityZ;
             }
 
             bool calibResult = false;
@@ -117,7 +167,7 @@
             {
                 if (!findCircleCenter)
                 {
-                    Show(LangGet.GetMessage("StraightValidateTaskCollectionFailedBecauseTheCenterOfTheCircleCouldNotBeFound"));
+                    Show(LangGet.GetMessage("StraightValidateTaskCollectionFailedBecauseTheCenterOfTheCircleCouldNotBeFound") + $" ({missedAt})");
                 }
                 else if (calibResult)
                 {
